Pack and manifest downloads from a remote host have no resilience. One dropped connection, stalled read or brief 503 from a busy host aborts the whole install, even when the next request would succeed. Remote reads should be tried again a few times, with growing, slightly randomised pauses, when the failure looks transient: network errors, cut-off bodies, expired deadlines, and 408, 429, 500, 502, 503 or 504 replies. Permanent failures and caller cancellation must still surface at once, and the final failure must be reported exactly as today. Local reads stay as they are.

Today `ReleaseSource` makes exactly one attempt at every remote read. `Manifest` sends one GET under a 30-second deadline that covers the time until headers arrive, and `ReadBounded` then reads the body with a 30-second idle limit on each read. `Range` works the same way with a 5-minute header deadline. Any exception goes straight to the caller. The installer probably downloads a release as many consecutive ranges, so one flaky moment anywhere in a long transfer ends the whole install.

The failures worth another try can be told apart from the permanent ones by their exception type. A connection refused or reset before headers usually shows up as an `HttpRequestException` with no status code. A connection that drops in the middle of a body shows up as an `IOException` from `ReadAsync`. The header deadline, the idle limit or the client's own `Timeout` produce an `OperationCanceledException` even though the caller never cancelled. The `Manifest` status check already throws an `HttpRequestException` carrying the status code, so a 503 there is easy to recognise.

The `Range` status check is different. It is a `Format.Require` that the status be 206, so a 503 becomes the same kind of error as a host that ignores Range headers. That one I cannot classify after the fact.

My plan is to move each remote read into its own single-try method, `FetchManifest` and `FetchRange`, and run both through a shared `Retry` loop. Each try builds its own linked timeout, so every attempt gets the full 30-second or 5-minute header window instead of sharing one deadline across all tries. `FetchRange` also builds its own `HttpRequestMessage` each time, because a sent request message cannot be sent again. That alone rules out wrapping only the `SendAsync` call in a loop.

Argument checks stay in `Range` and run once, before any try: `Paths.ValidateRelative` and the offset and count bound. The local branches of both methods keep their own deadlines, now created inside the branch, and they are never retried. A missing or wrong-sized local file will not fix itself, and local file errors are `IOException`s that the retry filter would otherwise wrongly treat as transient.

`IsTransient` first returns false whenever the caller's own token is cancelled. That way a user abort is never mistaken for a timeout. Otherwise it accepts an `HttpRequestException` with no status, an `HttpRequestException` whose status `IsRetryableStatus` accepts, any `OperationCanceledException`, and any `IOException`. `Format.Require` probably throws `InvalidDataException`, which derives from `SystemException` and not `IOException`. So Content-Range mismatches, wrong lengths, encodings, truncation detected at a clean end of stream, and oversize bodies all stay permanent. I want that: a host serving the wrong bytes will not serve better ones a second later.

The retryable statuses are deliberately few: 408, 429, 500, 502, 503 and 504. A 404 or 403 means the release is wrong or gone. A 501 or 505 will not change either. Because redirects are disabled, a 3xx is also left alone.

To make a busy status retryable in `Range` without changing what callers finally see, `FetchRange` takes a `last` flag. When `last` is false and the status is retryable, it throws an `HttpRequestException` carrying that status before the 206 requirement runs. On the final try it skips that check and reaches the unchanged `Format.Require`. A host that keeps sending 503 therefore still ends with "Pack host must honor HTTP Range (206), got 503", as today. `Manifest` needs no flag, because its status error already has the right shape and message. The retry filter also tests `!last`, so whatever the final try throws propagates untouched.

Take a 503 on the first range request for offset 1000 and count 500. Today the `Format.Require` fails immediately and the install aborts. With the change, try 1 throws an `HttpRequestException` with status 503, `IsTransient` accepts it, and `Retry` waits `Backoff(1)`, which is one second stretched by up to a quarter. Try 2 then sends a fresh "bytes=1000-1499" request, gets a 206, and returns the 500 bytes. A 404 on the manifest URL gives `HttpRequestException` 404 on the first try, `IsRetryableStatus` rejects it, and the caller sees exactly the exception it sees today with no delay.

`Backoff` doubles from one second and is capped at 30. With the default of four tries, the pauses come after tries one, two and three: about 1, 2 and 4 seconds, each multiplied by a random factor between 1 and 1.25. The jitter matters because the installer can run overlapping range transfers against the same host. Without it, all of them would fail together and retry at the same instant. The pause uses the caller's token, so cancelling during a backoff throws promptly.

`Attempts` is an internal field defaulting to 4, next to `Throttle` and in the same style. Values below 1 are treated as 1, which gives exactly the old single-try behaviour. That is also how a test can pin down today's semantics.

On the throttle: chunks received during a try that then fails have already been passed to `Throttle`. I am not trying to take that back. Those bytes did cross the link, and the throttle exists to pace the link. The retry pause runs outside `TransferThrottle.Account`, so it never holds the throttle's semaphore or delays other transfers. I am noting this in the `Throttle` doc comment.

Several comments need updating: the file header, the `Manifest` and `Range` deadline comments (now per try), and the local-branch comment that now owns its own deadline.

Tests should use a loopback host and check these cases: 503 then 206 returns the bytes after two requests. 503 four times ends with the original 206-requirement message. A 404 manifest fails after one request. A Content-Range mismatch fails after one request. A body cut off mid-stream is retried. Cancelling the caller's token during a backoff throws `OperationCanceledException` without another request. `Attempts` set to 1 makes exactly one request.

@@ -4,7 +4,8 @@
  * format tag and deserializes its "ranRelease" object. Validate then checks the identity and
  * digest fields, requires four inventory files to carry the recorded hashes, and rejects loose
  * metadata paths. ReleaseSource reads a manifest of at most 32 MiB, or exactly the requested span
- * of a pack, under timeouts. When its Throttle field is set, each chunk of a remote range is
+ * of a pack, under timeouts, and tries a remote read again after a transient failure. When its
+ * Throttle field is set, each chunk of a remote range is
  * reported to it, and TransferThrottle.Account has a matching signature.
  */
 using System.Text.Json;
@@ -125,9 +126,15 @@
 {
     /// <summary>
     /// Only remote Range reads use this. It is called after each received chunk with that chunk's
-    /// byte count.
+    /// byte count. Chunks received by a try that then fails have already been reported, since
+    /// they did cross the wire.
     /// </summary>
     internal Func<int, CancellationToken, Task>? Throttle;
+    /// <summary>
+    /// Total tries for one remote manifest or range read. Values below 1 count as 1. Only
+    /// failures that IsTransient accepts lead to another try.
+    /// </summary>
+    internal int Attempts = 4;
     private readonly string? local;
     private readonly Uri? remote;
     private readonly HttpClient http;
@@ -166,17 +173,25 @@
 
     public async Task<byte[]> Manifest(CancellationToken token)
     {
-        // This 30-second deadline covers the whole local read, or a remote fetch until headers
-        // arrive. After that, ReadBounded's per-read idle limit governs.
+        if (local != null)
+        {
+            // This 30-second deadline covers the whole local read.
+            using var local30 = CancellationTokenSource.CreateLinkedTokenSource(token);
+            local30.CancelAfter(TimeSpan.FromSeconds(30));
+            // 32 MiB is 33,554,432 bytes, and the file size is checked before anything is read.
+            Format.Require(new FileInfo(local).Length <= 32 * 1024 * 1024, "Manifest too large");
+            return await File.ReadAllBytesAsync(local, local30.Token);
+        }
+        return await Retry((_, ct) => FetchManifest(ct), token);
+    }
+
+    private async Task<byte[]> FetchManifest(CancellationToken token)
+    {
+        // Each try gets its own 30-second deadline until headers arrive. After that,
+        // ReadBounded's per-read idle limit governs.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(30));
         token = timeout.Token;
-        if (local != null)
-        {
-            // 32 MiB is 33,554,432 bytes, and the file size is checked before anything is read.
-            Format.Require(new FileInfo(local).Length <= 32 * 1024 * 1024, "Manifest too large");
-            return await File.ReadAllBytesAsync(local, token);
-        }
         using var response = await http.GetAsync(
             remote!, HttpCompletionOption.ResponseHeadersRead, token);
         timeout.CancelAfter(Timeout.InfiniteTimeSpan);
@@ -189,16 +204,16 @@
 
     public async Task<byte[]> Range(string pack, long offset, int count, long total, CancellationToken token)
     {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromMinutes(5));
-        token = timeout.Token;
         Paths.ValidateRelative(pack);
         // Writing the bound as offset <= total - count avoids overflow in offset + count. For
         // example, with total 100 and count 40, offsets 0 to 60 are allowed.
         Format.Require(offset >= 0 && count > 0 && offset <= total - count, "Invalid requested range");
         if (local != null)
         {
-            // A local pack is resolved under the manifest's directory.
+            // A local pack is resolved under the manifest's directory, and this 5-minute
+            // deadline covers the whole read. Local reads are never retried.
+            using var localTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            localTimeout.CancelAfter(TimeSpan.FromMinutes(5));
             var path = Paths.Under(Path.GetDirectoryName(local)!, pack);
             using var input = File.OpenRead(path);
             // The file must be exactly the size the caller expects, so a replaced pack fails
@@ -206,9 +221,24 @@
             Format.Require(input.Length == total, "Local pack size mismatch");
             input.Position = offset;
             var bytes = new byte[count];
-            await input.ReadExactlyAsync(bytes, token);
+            await input.ReadExactlyAsync(bytes, localTimeout.Token);
             return bytes;
         }
+        return await Retry((last, ct) => FetchRange(pack, offset, count, total, last, ct), token);
+    }
+
+    /// <summary>
+    /// One remote try at a range that Range has already checked. When last is false, a status
+    /// that IsRetryableStatus accepts becomes an HttpRequestException so Retry can try again.
+    /// </summary>
+    private async Task<byte[]> FetchRange(string pack, long offset, int count, long total, bool last,
+        CancellationToken token)
+    {
+        // Each try gets its own 5-minute deadline until headers arrive, and its own request
+        // message, since a sent HttpRequestMessage cannot be sent again.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(TimeSpan.FromMinutes(5));
+        token = timeout.Token;
         // The pack name resolves against the manifest URL, replacing its last path segment.
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(remote!, pack));
         // The range end is inclusive: offset 1000 and count 500 send bytes=1000-1499.
@@ -218,6 +248,11 @@
         // Once headers arrive the request deadline is lifted, and slow bodies are bounded by
         // ReadBounded's idle timeout instead.
         timeout.CancelAfter(Timeout.InfiniteTimeSpan);
+        // A busy or restarting host's status becomes retryable, except on the final try, where
+        // the 206 requirement below reports it as a single read always has.
+        if (!last && IsRetryableStatus(response.StatusCode))
+            throw new HttpRequestException("Pack HTTP status: " + (int)response.StatusCode,
+                null, response.StatusCode);
         Format.Require(response.StatusCode == System.Net.HttpStatusCode.PartialContent,
             "Pack host must honor HTTP Range (206), got " + (int)response.StatusCode);
         var range = response.Content.Headers.ContentRange;
@@ -232,6 +267,58 @@
         // Passing count as both limit and exact length means the body must be exactly count bytes.
         return await ReadBounded(stream, count, count, token, Throttle);
     }
+
+    /// <summary>
+    /// Runs one remote read, trying again after a growing pause while the failure is transient
+    /// and tries remain. The final try is told it is final, and whatever it throws propagates
+    /// unchanged.
+    /// </summary>
+    private async Task<byte[]> Retry(Func<bool, CancellationToken, Task<byte[]>> fetch, CancellationToken token)
+    {
+        int attempts = Math.Max(1, Attempts);
+        for (int attempt = 1; ; attempt++)
+        {
+            bool last = attempt >= attempts;
+            try
+            {
+                return await fetch(last, token);
+            }
+            catch (Exception e) when (!last && IsTransient(e, token))
+            {
+                // The pause uses the caller's token, so cancelling during it ends the read.
+                await Task.Delay(Backoff(attempt), token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Network errors, bodies cut off mid-stream, expired per-try deadlines and busy-host
+    /// statuses are transient. Caller cancellation and format mismatches are not.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return false;
+        return e switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => IsRetryableStatus(status),
+            OperationCanceledException => true,
+            IOException => true,
+            _ => false
+        };
+    }
+
+    private static bool IsRetryableStatus(System.Net.HttpStatusCode status) =>
+        status is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests or
+            System.Net.HttpStatusCode.InternalServerError or System.Net.HttpStatusCode.BadGateway or
+            System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// 1, 2, 4, 8 ... seconds, capped at 30, stretched by up to a quarter at random so overlapping
+    /// transfers that failed together do not retry in lockstep.
+    /// </summary>
+    private static TimeSpan Backoff(int attempt) =>
+        TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt - 1)) * (1 + Random.Shared.NextDouble() * .25));
 
     /// <summary>
     /// Each read must finish within 30 seconds. The size limit is checked before writing, so no
